When KeepInView is on, the scheduler's context items are kept inside the visible area, but there is no way to say how far from the visible edge they should stay. They can only sit flush against it. We want a margin setting on the scheduler context item options, KeepInViewMargin, that goes with KeepInView. It should default to no spacing, so current layouts look the same, and should never go negative. Changing it must notify the owner like any other option. Assign and cloned options must carry it over, so copied settings stay complete.

Today the options class adds exactly one setting on top of the base options: the KeepInView bool, backed by a field that starts as true. Its setter returns early when the value does not change. Otherwise it stores the new value and calls OnOptionsChanged("KeepInView", prevValue, this.KeepInView), so the owner hears only real changes, with the old and new values. Assign calls base.Assign and then copies keepInView straight into the field, but only when the source is a SchedulerContextItemCollectionOptions, so Assign raises no notification for it. CreateOptions returns the derived type, so options cloned through the base machinery probably come back as SchedulerContextItemCollectionOptions and pass through this Assign.

What is missing is any control over the distance KeepInView keeps between the items and the edge. The flag is all-or-nothing. Callers can turn it off, but they cannot push the items a few pixels inward so they don't touch the border. The natural home for that control is this options class, next to the flag it refines. The class already has the pattern for a notifying property and a type-checked Assign, so the new setting follows that pattern.

I want an int property, KeepInViewMargin, backed by a field that defaults to 0 and marked [DefaultValue(0)]. That way nothing is serialized for existing settings, and the default produces exactly today's flush placement. I am choosing an integer pixel distance over an enum of presets because a distance is what the layout code will need, and an enum would tie the option to a few fixed spacings. The margin only matters while KeepInView is true. I still keep it independent of the flag, rather than resetting it when the flag turns off, so that toggling KeepInView off and on does not lose the configured spacing.

Negative margins make no sense here, and they would push the items past the edge that KeepInView exists to respect. The rest of the file throws nothing anywhere, so I clamp instead of throwing. A negative value becomes 0 before the equality check. The early return then also covers the clamped case: setting -5 on a margin that is already 0 changes nothing and notifies nobody. Otherwise the setter mirrors KeepInView. It captures the previous value, stores the new one and calls OnOptionsChanged("KeepInViewMargin", prevValue, this.KeepInViewMargin). OnOptionsChanged already receives bool values for KeepInView, so its value parameters are probably object-typed and an int boxes just as well. That still has to be checked against the base signature.

Assign has to copy the margin in the same way it copies the flag: inside the same type check, written straight to the field. Routing it through the property would make Assign notify for the margin but not for the flag, which would contradict the documented behaviour of the method. The summary over Assign has to say that both values are copied without notification. The summary over CreateOptions has to say that derived options carry both settings. The header comment at the top of the file describes the options as adding a single flag and copying it in Assign. It has to cover the margin too, or it becomes false.

The collection half of the file stays as it is. The hidden Add(ContextItem) still stores nothing and returns 0, and the typed overloads still reach the base Add through AddItem. Callers rely on that: a base-typed Add of a scheduler button returns 0 and leaves the collection empty, so the next typed Add also returns 0, and the one after it returns 1. The new option touches none of this.

Two examples. With fresh options, KeepInViewMargin reads 0 and KeepInView reads true, as before. Setting the margin to -3 stores 0 and raises nothing. Setting it to 4 stores 4 and raises OnOptionsChanged with "KeepInViewMargin", 0 and 4, and setting 4 again returns early. Now take a source with KeepInView false and a margin of 4, assigned into a new target. Under the present lines the target ends up with KeepInView false and has no margin at all. Under the new lines it ends up with KeepInView false and KeepInViewMargin 4, and Assign notifies about neither. A Clone of that source should probably show the same pair, since cloning likely goes through CreateOptions and Assign.

Existing uses keep their results. The default KeepInView is still true. Setting it to true is still a no-op, and setting it to false still notifies. Assign still carries false into the target, and Clone still returns the derived type.

A test should pin down the default of 0, the clamping of negative input to 0 without a notification, and that a real change raises exactly one notification while a repeated value raises none. It should also check that Assign and Clone carry the margin together with KeepInView. Finally, it should check that assigning from a plain ContextItemCollectionOptions leaves the target's margin untouched, as it already does for the flag.

@@ -1,8 +1,9 @@
 /*
  * Limits a scheduler context item collection's Add to the two scheduler button types and adds a
- * KeepInView flag to its options. The typed Add overloads route through a private AddItem to the
- * base Add, while the inherited Add(ContextItem) is hidden and stores nothing. The options class
- * reports KeepInView changes through OnOptionsChanged and copies the flag in Assign.
+ * KeepInView flag, with a KeepInViewMargin distance from the visible edge, to its options. The
+ * typed Add overloads route through a private AddItem to the base Add, while the inherited
+ * Add(ContextItem) is hidden and stores nothing. The options class reports KeepInView and
+ * KeepInViewMargin changes through OnOptionsChanged and copies both values in Assign.
  */
 using DevExpress.Utils;
 using DevExpress.XtraScheduler.UI;
@@ -35,6 +36,7 @@
     }
     public class SchedulerContextItemCollectionOptions : ContextItemCollectionOptions {
         bool keepInView = true;
+        int keepInViewMargin = 0;
         public SchedulerContextItemCollectionOptions(DevExpress.Utils.IContextItemCollectionOptionsOwner owner)
             : base(owner) {
         }
@@ -54,20 +56,41 @@
             }
         }
         /// <summary>
-        /// Returns the derived type, so options created through this override carry KeepInView.
+        /// Distance, in pixels, kept between the context items and the edge of the visible area
+        /// while KeepInView holds them in view. The default of 0 places them flush with the edge.
+        /// </summary>
+        [DefaultValue(0)]
+        public int KeepInViewMargin {
+            get { return this.keepInViewMargin; }
+            // Negative values are clamped to 0 before the comparison, so an equal or clamped-equal
+            // value returns early and OnOptionsChanged fires only on a real change.
+            set {
+                if (value < 0)
+                    value = 0;
+                if (this.KeepInViewMargin == value)
+                    return;
+                int prevValue = this.KeepInViewMargin;
+                this.keepInViewMargin = value;
+                OnOptionsChanged("KeepInViewMargin", prevValue, this.KeepInViewMargin);
+            }
+        }
+        /// <summary>
+        /// Returns the derived type, so options created through this override carry KeepInView
+        /// and KeepInViewMargin.
         /// </summary>
         protected override ContextItemCollectionOptions CreateOptions() {
             return new SchedulerContextItemCollectionOptions();
         }
         /// <summary>
-        /// KeepInView is copied only from a source of this type, and is written to the field
-        /// directly, so no change notification is raised for it.
+        /// KeepInView and KeepInViewMargin are copied only from a source of this type, and are
+        /// written to their fields directly, so no change notification is raised for them.
         /// </summary>
         public override void Assign(ContextItemCollectionOptions options) {
             base.Assign(options);
             SchedulerContextItemCollectionOptions src = options as SchedulerContextItemCollectionOptions;
             if (src != null) {
                 this.keepInView = src.KeepInView;
+                this.keepInViewMargin = src.KeepInViewMargin;
             }
         }
     }
